The insert and delete table commands each spell out the same culture-aware formatting for their names and undo names, and the delete command passes its undo name through an extra settable property. Have that wording built in one place, with every displayed name unchanged, so it stays consistent.

InsertTableCommand and DeleteTableCommand each produce two texts, the command name and the undo name. All four come from the same call: string.Format with CultureInfo.CurrentCulture, a resource text and one table or type name. Because the call is written out four times, the choice of culture is also made four times, and a later change to it could easily miss one. DeleteTableCommand adds a detour: its constructor fills a private RestoreName property with a setter, and UndoName does nothing but return it.

Both commands derive from SnapshotUndoReportViewCommand, which already declares UndoName, so a small protected static method there is the natural home for the formatting. I could turn UndoName itself into a settable base property, but then the compiler would no longer force each subclass to supply one, and any other subclass that overrides it would stop compiling. For the delete command a readonly field is enough, since the value is set once in the constructor and never changes.

The moment at which each name is built should stay as it is. The insert command formats its undo name when UndoName is read, while the delete command formats it at construction, from the short name the table has at that time. I keep both timings, so a table that is renamed or removed later cannot alter the delete command's undo name. The type name lookup in the insert command also stays where it is.

Suppose the delete resource text were "Delete {0}". A table with the short name "Peaks" gives "Delete Peaks" under the present lines and the same under the new ones. A null table still becomes an empty string before formatting, so the result is "Delete " both ways. A test should pin the Name of both commands, including the null table case, and the name carried by the inverse after the first execution. The constructors keep their signatures, so the code that creates these commands with a sheet index and a type id or table needs no change.

@@ -23,6 +23,15 @@
 
         protected abstract void Apply(ReportViewControl reportView);
 
+        /// <summary>
+        /// Builds the name of a command or of its undo from a resource text and the table (type)
+        /// name to show in it.
+        /// </summary>
+        protected static string FormatTableCommandName(string nameFormat, string tableName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, nameFormat, tableName);
+        }
+
         protected sealed override void DoExecute(ReportViewControl reportView)
         {
             if (reportView == null)
@@ -62,13 +71,13 @@
             m_SheetIndex = sheetIndex;
             m_TableTypeId = tableTypeId;
             // The shown type name comes from the factory, or is the raw id if the lookup fails.
-            Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.COMMAND_NAME_INSERT_TABLE_1, GetTableTypeName(tableTypeId));
+            Name = FormatTableCommandName(Properties.Resources.COMMAND_NAME_INSERT_TABLE_1, GetTableTypeName(tableTypeId));
         }
 
         protected override string UndoName
         {
             // Undoing an insert removes the table, so the undo carries the delete name.
-            get { return string.Format(CultureInfo.CurrentCulture, Properties.Resources.COMMAND_NAME_DELETE_TABLE_1, GetTableTypeName(m_TableTypeId)); }
+            get { return FormatTableCommandName(Properties.Resources.COMMAND_NAME_DELETE_TABLE_1, GetTableTypeName(m_TableTypeId)); }
         }
 
         protected override void Apply(ReportViewControl reportView)
@@ -95,21 +104,20 @@
     internal class DeleteTableCommand : SnapshotUndoReportViewCommand
     {
         private readonly int m_SheetIndex;
+        private readonly string m_UndoName;
 
         public DeleteTableCommand(int sheetIndex, IReportTable table)
         {
             m_SheetIndex = sheetIndex;
             // A null table gives an empty table name in both the command name and the undo name.
             string tableName = table != null ? table.ShortTableName : string.Empty;
-            Name = string.Format(CultureInfo.CurrentCulture, Properties.Resources.COMMAND_NAME_DELETE_TABLE_1, tableName);
-            RestoreName = string.Format(CultureInfo.CurrentCulture, Properties.Resources.COMMAND_NAME_RESTORE_DELETED_TABLE_1, tableName);
-        }
-
-        private string RestoreName { get; set; }
+            Name = FormatTableCommandName(Properties.Resources.COMMAND_NAME_DELETE_TABLE_1, tableName);
+            m_UndoName = FormatTableCommandName(Properties.Resources.COMMAND_NAME_RESTORE_DELETED_TABLE_1, tableName);
+        }
 
         protected override string UndoName
         {
-            get { return RestoreName; }
+            get { return m_UndoName; }
         }
 
         public override bool MayExecute(ReportViewControl reportView)
